Blob pixels whose green value is 0 are painted black in the returned bitmap but belong to no defect. They are missing from the mesh, sizes and centers, they can split one defect in two, and they are never erased with small blobs. Every opaque blob pixel should count towards its defect whatever its green value, so the picture and the measurements agree. Defects with no green at all still need a real center under every algorithm, never NaN. Fully transparent pixels without green must stay outside defects, and images without zero-green blob pixels must give today's results.

The trouble starts in TransparentBmp. A pixel is background only when red, green and blue are all non-zero; everything else goes to the else branch, is painted black, and has its green value written to the defects map. When green itself is the zero channel, the value written is 0, which is also what the background branch writes. From there on the map cannot tell the two apart, although the bitmap clearly shows one as a black opaque pixel and the other as transparent.

GetBlocksWithInfo reads that map and takes a zero as the end of a run. So a zero-green pixel inside a defect cuts its row in two, and a patch made only of such pixels yields no block at all. Since the mesh, sizes, centers and small-blob erasing all work from blocks, those pixels drop out of every one of them. The existing comment in TransparentBmp even says such a pixel ends up outside every blob, so the loss is known, but nothing in the returned data hints at it.

A one-row example makes it concrete. Take five opaque pixels with white at columns 0 and 4, and red and blue at 0 with green 80, 0 and 120 at columns 1, 2 and 3. The map today reads 0, 80, 0, 120, 0, so the row gives two blocks of one pixel each, at columns 1 and 3. With nothing above or below to join them they are two defects, and column 2 is black in the picture yet owned by neither.

The root cause is that one byte carries two facts: whether the pixel belongs to a blob, and how strong it is. I want to separate them. A bool map named isDefect, the same shape as defects, answers the first question, and the byte map keeps answering the second. TransparentBmp is the right place to fill both, because it already makes the decision and has all the channels at hand.

The tempting shortcut is to store 1 instead of 0 for a zero-green blob pixel, which would leave the block search alone. I reject it because it falsifies the intensity: the pixel would gain a small pull on the weighted center and would tie with pixels whose green really is 1 when looking for the peak. A wider signed map with a negative background value would work, but it leaves every reader remembering a sentinel, whereas a separate bool map says what it means.

Transparency needs care. A fully transparent pixel stored as all zeros also lands in the else branch, because its channels are zero. Today its green of 0 keeps it out of every blob by accident. If membership simply followed the else branch, an image with an empty transparent canvas would turn into one huge defect. So a pixel in that branch counts when its green is non-zero or its alpha is non-zero. That leaves non-zero-green pixels in blobs whatever their alpha, and adds only the ones that are actually visible.

In GetBlocksWithInfo both tests on the map have to change, the one that opens a run and the one that closes it. The present shape nests a second scan inside the first, moves x by hand, and builds a block in two branches depending on whether the run meets a zero or the end of the row. Since the whole notion of a run is being redefined here, I would rather express it as one pass that remembers where the current run began. A background pixel closes the run at the previous column, and a run still open after the last column is closed there.

That pass gives the same blocks in the same order as today whenever no opaque blob pixel has zero green, because isDefect is then true exactly where the byte map is non-zero. Column bounds stay inclusive, with x - 1 as the end when a background pixel is met and the last column otherwise. Keeping the order matters, since the float sums over a group are built block by block and I do not want stray differences in the last digits for ordinary images.

With the new lines the example row gives a single block from column 1 to column 3, and its size becomes 3 by 1. Under Weight the center x is 1 times 80 plus 3 times 120, which is 440, over a total weight of 200, so 2.2. The middle pixel adds no pull, which is right for a pixel of zero intensity, but it now holds the defect together. Under Geom the same run sits at its midpoint, 2.

Admitting zeros into a block exposes a division that was safe before. In the Weight case the block's x is its weighted sum over w, and a block made only of zero-green pixels has w equal to 0, so x would be NaN. One such row would then poison the whole defect, because NaN times a weight of 0 is still NaN when ComputBlockCenter adds it to cent_x. Giving that block its midpoint as x fixes this: it contributes exactly 0, and the other rows decide the center.

A defect with no green anywhere is the remaining case, because sum_intensity is then 0 and the final division is 0 by 0. The comment in ComputBlockCenter already notes that a zero total gives NaN. I think the average pixel position is the honest answer there, since equal intensities give no reason to favour any pixel. For two such pixels at columns 4 and 5 of row 2, today there is no defect; afterwards there is one with its center at 4.5, 2. Geom never gets there, as its weights are run lengths.

The Max algorithm needs no new logic as far as I can tell. Its search begins with a peak of 0, so zero-green pixels are collected as ties until a higher value clears the list, and a block with nothing higher keeps all its positions. Only the comment claiming that values inside a run are never 0 becomes false, so it has to be corrected. The summary on the public method, which says blobs are read from the green channel, needs the same attention.

The public signature stays as it is, so DefectsContainer, which passes its bitmap, algorithm and size threshold straight through, compiles untouched. What it receives can differ for images with opaque zero-green blob pixels: fewer split defects, larger sizes, shifted centers, new defects, and small black leftovers that are now erased from the picture. I see those differences as the purpose of the change, but whatever displays the defect count should probably be looked at once with such an image.

Tests should pin the example row under all three algorithms, including that it gives one defect and that the mesh covers column 2. A defect with no green at all should give finite centers, and one that mixes an all-zero row with a brighter row should take its Weight center from the brighter one. A run touching the last column, an isolated zero-green pixel below the size threshold, and a fully transparent canvas yielding no defects complete the set, alongside an ordinary image whose outputs must not move.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Works on a copy and only accepts 32 bpp ARGB. The copy has its background made
-        /// transparent and its small blobs erased; blobs are read from the green channel.
+        /// transparent and its small blobs erased. A blob pixel has at least one zero channel;
+        /// its intensity is the green value, which may be 0.
         /// </summary>
         public static Bitmap BitmapDefectsAndItsCharacteristics(Bitmap bitmap, MassCenterEnum defectAlgorithm, int defectSizeThreshold, out ushort[,] defectsMesh, out PointF[] coordinates, out Rectangle[] sizes)
         {
@@ -41,15 +42,16 @@
             // Copy RGB values in the array.
             Marshal.Copy(ptr, rgbValues, 0, bytes);
 
-            // The defect map is indexed [row, column] and holds the green value of each blob
-            // pixel, with 0 for background.
+            // Both maps are indexed [row, column]. The first holds the green value of each blob
+            // pixel. That value may be 0, so the second tells blob pixels from background.
             byte[,] defects = new byte[bitmap.Height, bitmap.Width];
+            bool[,] isDefect = new bool[bitmap.Height, bitmap.Width];
 
             // Make the bitmap transparent
-            DefectAnalysis.TransparentBmp(rgbValues, Math.Abs(bitmapData.Stride), defects);
+            DefectAnalysis.TransparentBmp(rgbValues, Math.Abs(bitmapData.Stride), defects, isDefect);
 
             // FindMassCenter
-            DefectAnalysis.FindMassCenter(rgbValues, Math.Abs(bitmapData.Stride), defectAlgorithm, defectSizeThreshold, defects, out defectsMesh, out coordinates, out sizes);
+            DefectAnalysis.FindMassCenter(rgbValues, Math.Abs(bitmapData.Stride), defectAlgorithm, defectSizeThreshold, defects, isDefect, out defectsMesh, out coordinates, out sizes);
 
             // Copy RGB values back to the bitmap (to see the blobs).
             System.Runtime.InteropServices.Marshal.Copy(rgbValues, 0, ptr, bytes);
@@ -65,10 +67,10 @@
         /// The order matters: blocks are built, then grouped, which empties the row lists, then
         /// small groups are erased, then what remains is numbered.
         /// </summary>
-        private static void FindMassCenter(byte[] rgbValues, int stride, MassCenterEnum massCenterAlg, int defectSizeThreshold, byte[,] defects, out ushort[,] defectsMesh, out PointF[] coordinates, out Rectangle[] sizes)
+        private static void FindMassCenter(byte[] rgbValues, int stride, MassCenterEnum massCenterAlg, int defectSizeThreshold, byte[,] defects, bool[,] isDefect, out ushort[,] defectsMesh, out PointF[] coordinates, out Rectangle[] sizes)
         {
             // Get all blocks in the bitmap.
-            List<BlockWithInfo>[] blocksWithInfo = GetBlocksWithInfo(defects, massCenterAlg);
+            List<BlockWithInfo>[] blocksWithInfo = GetBlocksWithInfo(defects, isDefect, massCenterAlg);
 
             // Put block into groups. The group contains all block that belong to the same defect.
             List<List<BlockWithInfo>> block_groups = GroupBlocks(blocksWithInfo);
@@ -87,9 +89,10 @@
         /// A block information is computed using the mass center options.
         /// </summary>
         /// <param name="defects">Defects map (row, column).</param>
+        /// <param name="isDefect">True for each pixel that belongs to a blob (row, column).</param>
         /// <param name="massCenterAlg">Selected algorithm.</param>
         /// <returns>List of blocks information per row.</returns>
-        private static List<BlockWithInfo>[] GetBlocksWithInfo(byte[,] defects, MassCenterEnum massCenterAlg)
+        private static List<BlockWithInfo>[] GetBlocksWithInfo(byte[,] defects, bool[,] isDefect, MassCenterEnum massCenterAlg)
         {
             // Create a list of blocks per row
             List<BlockWithInfo>[] rowBlocks = new List<BlockWithInfo>[defects.GetLength(0)];
@@ -99,33 +102,32 @@
             {
                 rowBlocks[y] = new List<BlockWithInfo>();
 
+                // First column of the run being read, or -1 between runs.
+                int run_start = -1;
+
                 // For each pixel on the row.
                 for (int x = 0; x < defects.GetLength(1); x++)
                 {
-                    // A block is a run of non-zero pixels on one row; col_end is inclusive.
-                    if (defects[y, x] != 0)
+                    // A block is a run of blob pixels on one row, whatever their green value.
+                    if (isDefect[y, x])
                     {
-                        // Look for the end of defect.
-                        int xx;
-                        for (xx = x; xx < defects.GetLength(1); xx++)
-                        {
-                            if (defects[y, xx] == 0)
-                            {
-                                rowBlocks[y].Add(new BlockWithInfo(massCenterAlg, y, x, xx - 1, defects));
-                                // The loop then adds one, so the zero pixel that ends the run is
-                                // skipped and never read again.
-                                x = xx; // Avoids to check pixels where there's no defect.
-                                break;
-                            }
-                        }
-
-                        // If the end if defect has not been found, we need to create the last block.
-                        if (xx == defects.GetLength(1))
-                        {
-                            rowBlocks[y].Add(new BlockWithInfo(massCenterAlg, y, x, xx - 1, defects));
-                            x = xx; // Avoids to check pixels where there's no defect.
+                        if (run_start == -1)
+                        {
+                            run_start = x;
                         }
                     }
+                    else if (run_start != -1)
+                    {
+                        // A background pixel ends the run; col_end is inclusive.
+                        rowBlocks[y].Add(new BlockWithInfo(massCenterAlg, y, run_start, x - 1, defects));
+                        run_start = -1;
+                    }
+                }
+
+                // A run that reaches the last column has no background pixel to end it.
+                if (run_start != -1)
+                {
+                    rowBlocks[y].Add(new BlockWithInfo(massCenterAlg, y, run_start, defects.GetLength(1) - 1, defects));
                 }
             }
 
@@ -361,10 +363,11 @@
         /// <param name="rgbValues">Source bitmap.</param>
         /// <param name="stride">Stride of the picture (size of one line in bytes).</param>
         /// <param name="defects">Defects map (row, column) filled by this method.</param>
-        private static void TransparentBmp(byte[] rgbValues, int stride, byte[,] defects)
-        {
-            // A pixel is background only when R, G and B are all non-zero; any zero channel marks
-            // a blob pixel.
+        /// <param name="isDefect">Blob membership (row, column) filled by this method.</param>
+        private static void TransparentBmp(byte[] rgbValues, int stride, byte[,] defects, bool[,] isDefect)
+        {
+            // A pixel is background when R, G and B are all non-zero; any zero channel marks a
+            // blob pixel, unless the pixel is fully transparent and has no green.
             for (int x = 0; x < defects.GetLength(1); ++x)
             {
                 for (int y = 0; y < defects.GetLength(0); ++y)
@@ -373,22 +376,25 @@
                     byte r = rgbValues[y * stride + x * 4 + 2];
                     byte g = rgbValues[y * stride + x * 4 + 1];
                     byte b = rgbValues[y * stride + x * 4];
+                    byte a = rgbValues[y * stride + x * 4 + 3];
 
                     // Put transparent if it is the background. Else it should be a blob.
                     if (r != 0 && g != 0 && b != 0)
                     {
                         rgbValues[y * stride + x * 4 + 3] = 0;
                         defects[y, x] = 0;
+                        isDefect[y, x] = false;
                     }
                     else
                     {
                         // Blob pixels are painted black, alpha is left as is; the map keeps the
-                        // green value, which is 0 when green was the zero channel, so such a pixel
-                        // ends up outside every blob.
+                        // green value, which is 0 when green was the zero channel.
                         rgbValues[y * stride + x * 4] = 0;
                         rgbValues[y * stride + x * 4 + 1] = 0;
                         rgbValues[y * stride + x * 4 + 2] = 0;
                         defects[y, x] = g;
+                        // An empty transparent canvas also has zero channels; it is not a blob.
+                        isDefect[y, x] = g != 0 || a != 0;
                     }
                 }
             }
@@ -422,12 +428,30 @@
             }
         }
 
+        /// <summary>
+        /// Average pixel position of a group, every pixel counting the same.
+        /// </summary>
+        private static PointF FindGeometricCenter(List<BlockWithInfo> group)
+        {
+            float sum_x = 0;
+            float sum_y = 0;
+
+            foreach (BlockWithInfo block in group)
+            {
+                sum_x += (block.col_start + block.col_end) / 2f * block.count;
+                sum_y += (float)block.row * block.count;
+            }
+
+            int size = GetSize(group);
+            return new PointF(sum_x / size, sum_y / size);
+        }
+
         private static PointF ComputBlockCenter(MassCenterEnum massCenterAlg, List<BlockWithInfo> group)
         {
             switch (massCenterAlg)
             {
                 // Geom and Weight differ only in each block's weight and x; the center is the
-                // weight-averaged block center. A total weight of zero gives NaN.
+                // weight-averaged block center.
                 case MassCenterEnum.Geom:
                 case MassCenterEnum.Weight:
                     {
@@ -440,6 +464,12 @@
                             sum_intensity += block.weight;
                             cent_x += block.x * block.weight;
                             cent_y += block.y * block.weight;
+                        }
+
+                        // A defect with no green at all has no weight to average with.
+                        if (sum_intensity == 0)
+                        {
+                            return FindGeometricCenter(group);
                         }
 
                         return new PointF(cent_x / sum_intensity, cent_y / sum_intensity);
@@ -580,7 +610,9 @@
                                 x += (column * weight);
                             }
                             this.weight = w;
-                            this.x = (float)x / w;
+                            // A block with no green has no weight; its midpoint keeps x a number,
+                            // so it adds nothing to the group's sum instead of NaN.
+                            this.x = w > 0 ? x / w : (x_start + x_end) / 2f;
                             this.y = y;
                             break;
                         }
@@ -597,8 +629,8 @@
                                     peak_xy.Add(new Point(column, y));
                                 }
 
-                                // Peaks start at 0 and map values are never 0 inside a run, so the
-                                // first pixel always sets the peak.
+                                // Peaks start at 0, so pixels with a green value of 0 are kept as
+                                // ties until a higher value replaces them.
                                 if (value > peak)
                                 {
                                     peak_xy.Clear();
